Changing any equipment item rebuilds every paddle, even when nothing it shows has changed. In Single and Champion mode this also re-rolls the computer opponent's paddle, so the opponent's model visibly swaps whenever the player touches their gear. The draw that avoids the player's paddle is also only a retry loop, so the opponent can still end up with the player's paddle.

The opponent's pick should never match the player's paddle. It should stay the same across equipment changes unless it would collide with the player's new paddle. A model should only be respawned when the paddle it shows actually changes.

Today `UpdateEquip` does all of its work from scratch on every call. It runs on each enable after startup and on every firing of `OnEquipChange`. It resets `scale` to 0, picks a prefab, calls `prefabAnchor.FillObject(prefab)` and measures the distance to `endPointAnchor` again. Nothing records which paddle is already under the anchor. So a change to any equipped item, even one that has nothing to do with this player's paddle, tears down and respawns the model.

For the opponent in Single and Champion mode this is worse than wasted work. The opponent's prefab comes from a fresh `Random.Range(0, 6)` draw on every call. Each equip change therefore gives the opponent a new random paddle. If the player opens the equipment screen and changes their P2 paddle or anything else, the computer's paddle swaps under them. Its reach, `scale`, which collision and wall-distance code read, changes with it.

The draw itself is also weak. Up to ten draws are made, and the loop breaks on the first index that differs from `currentPlayerIdx`. If all ten draws match, the last one is kept, and the existing comment admits that both paddles can then be the same. The odds are small, (1/6)^10 when the player's index is inside the range, but the result is still a bug.

I want three behaviours. The opponent's draw must never return the player's index. That draw must be kept between calls. The spawn must be skipped when the resolved paddle is the one already spawned.

For the draw, I don't need a retry loop or a candidate list. When `playerIdx` lies in `0 .. RandomPaddleCount - 1`, I draw `Random.Range(0, RandomPaddleCount - 1)`. That gives one of five values, since the integer overload excludes its maximum. If the value is at or above `playerIdx`, I add one. Every index except the player's is then equally likely, and the player's can never come out. When `playerIdx` is outside that range, it cannot collide with any slot. This happens, for example, when `GetItemIndex` returns something outside the first six entries. In that case I draw over all six slots as before. I name the hardcoded 6 `RandomPaddleCount` so the two ranges stay consistent. Indexing `paddleList` stays limited to indexes 0 to 5, as today.

Two examples. Suppose the player's paddle is at index 2. The old loop usually lands on one of 0, 1, 3, 4 or 5, but can land on 2. The new draw yields 0 to 4 and maps 2→3, 3→4 and 4→5, so the result is always one of 0, 1, 3, 4, 5. Now suppose the opponent already holds index 0 and the player switches from index 2 to index 4. The old code rolls again and the opponent probably changes. The new code sees that index 0 still differs from 4 and keeps it. If instead the player switches to the opponent's index 0, the kept pick now collides, so a fresh draw is made that avoids 0.

The kept pick lives in a private `opponentPaddleID` field. I reset it in `OnEnable`, after the startup guard and before subscribing. Each activation, such as a new match, then gets a fresh opponent, while equipment changes during that activation don't reroll it. The check for whether the kept pick still fits compares item indexes through `GetItemIndex` with `ItemType.Paddle`. That is the same comparison the old loop used.

To skip needless respawns, the switch now resolves a paddle ID instead of a prefab. A private `spawnedPaddleID` records what was last put under `prefabAnchor`. If the resolved ID is non-null and equals it, `UpdateEquip` returns early. It does so before `scale` is reset, so the reach measured earlier stays valid. Otherwise the prefab is looked up from `ItemOriginalData.dict` exactly as before, and `scale` is set to 0 and the bookkeeping cleared. Only after a successful `FillObject` and measurement is `spawnedPaddleID` set.

Take Single mode with the player's P2 paddle changed. Today player 0's component respawns its P1 model and measures the same reach again. With the new lines, player 0 resolves the same P1 ID, matches `spawnedPaddleID`, and keeps its model and `scale`.

I considered keying the skip on the prefab reference instead of the ID. The ID is what the rest of the logic already speaks in, and it works for the kept opponent pick too, so I use the ID. Caching the measured reach per ID was another option, but the early return already keeps `scale` untouched, so a cache adds nothing.

Several edge cases need care. For a game mode the switch does not handle, `paddleID` stays null. The skip is then not taken, `scale` becomes 0 and nothing is spawned, which matches today. If a paddle's `playablePrefab` is null, `scale` is 0 and `spawnedPaddleID` stays null, so a later call tries again instead of wrongly skipping. Missing dictionary keys still throw from the indexer as today, and the empty-ID fallback to "pd01" still runs first. The 180-degree turn for players other than 0 is unchanged. When a respawn is skipped, the existing model keeps the rotation it already had. One assumption is that nothing else clears `prefabAnchor` behind this component's back. The anchor is probably owned by this component alone, but I still have to check that.

Callers keep working unchanged. The contact code multiplies `paddle.scale` by the owner's local scale, `PaddleControl` copies it into `minWallDist`, and the scene setup only sets `playerNum` and `prefabAnchor`. None of these names change, and `scale` still holds the measured reach of whatever model is spawned. It just no longer flickers to a new value when unrelated gear changes. The header comment has to be rewritten. It currently says the component rebuilds on each equipment change, and that is no longer true. The comment about the last draw being kept also goes away along with the retry loop.

A test should pin down the following. Across many draws, the opponent's index never equals the player's index whenever that index is in 0 to 5. Raising `OnEquipChange` with an unchanged P1 paddle leaves the opponent's ID and `scale` untouched and calls `FillObject` no further time. Switching P1 to the opponent's current index forces a new, different opponent paddle. Disabling and re-enabling the component allows a new draw.

@@ -1,9 +1,11 @@
 /*
  * Spawns one player's paddle model under prefabAnchor and measures its reach. While enabled after
- * startup, it rebuilds on each equipment change. In Single and Champion mode, player 0 gets the
- * equipped P1 paddle and any other player gets a random paddle from the first six entries of
- * paddleList. In Vs mode each player uses their own equipped paddle. scale stays 0 when no prefab
- * is chosen.
+ * startup, it re-resolves the paddle on each equipment change and spawns a new model only when the
+ * chosen paddle differs from the one already spawned. In Single and Champion mode, player 0 gets
+ * the equipped P1 paddle and any other player gets a random paddle from the first six entries of
+ * paddleList that is never player 0's; that draw is kept across equipment changes until it matches
+ * player 0's paddle, and is made afresh each time the component is enabled. In Vs mode each player
+ * uses their own equipped paddle. scale stays 0 when no prefab is chosen.
  */
 using UnityEngine;
 
@@ -17,10 +19,22 @@
 
     public float scale = 0;
 
+    // Only the first RandomPaddleCount entries of paddleList are drawn for the opponent.
+    const int RandomPaddleCount = 6;
+
+    // Paddle ID whose model currently sits under prefabAnchor; null when nothing was spawned here.
+    string spawnedPaddleID;
+
+    // Opponent paddle drawn in Single and Champion mode, kept until it collides with player 0's.
+    string opponentPaddleID;
+
     void OnEnable()
     {
         if (!StartFlag.isStart)
             return;
+
+        // Each activation gets a fresh opponent draw.
+        opponentPaddleID = null;
 
         DataClass.Instance.userData.equipData.OnEquipChange.OnAction += UpdateEquip;
         UpdateEquip();
@@ -49,43 +63,36 @@
         }
 
 
-        GameObject prefab = null;
-        scale = 0;
+        string paddleID = null;
 		switch(DataClass.Instance.gameData.currentGameMode)
 		{
 			case DCGameMode.Single:
 			case DCGameMode.Champion:
                 if (playerNum == 0)
                 {
-                    prefab = ItemOriginalData.dict[equipData.P1PaddleID].playablePrefab;
+                    paddleID = equipData.P1PaddleID;
                 }
                 else
                 {
-                    // Up to 10 draws try to avoid player 0's paddle index. If every draw matches
-                    // it, the last draw is kept, so both paddles can be the same.
-                    int tryCount = 10;
-                    int randomIdx = 0;
-                    int currentPlayerIdx = ItemOriginalData.GetItemIndex(equipData.P1PaddleID, ItemType.Paddle);
-                    while (tryCount-- > 0)
-                    {
-                        // The integer Random.Range excludes its maximum, so indexes run from 0 to
-                        // 5.
-                        randomIdx = Random.Range(0, 6);
-                        if (randomIdx != currentPlayerIdx)
-                        {
-                            break;
-                        }
-                    }
-
-                    prefab = ItemOriginalData.dict[ItemOriginalData.paddleList[randomIdx].id].playablePrefab;
+                    paddleID = PickOpponentPaddleID(equipData.P1PaddleID);
                 }
 				break;
 
 			case DCGameMode.Vs:
-				prefab = ItemOriginalData.dict[playerNum==0 ? equipData.P1PaddleID : equipData.P2PaddleID].playablePrefab;
+				paddleID = playerNum==0 ? equipData.P1PaddleID : equipData.P2PaddleID;
 				break;
 		}
 
+        // The model under prefabAnchor already shows this paddle, so it and its measured reach
+        // are kept instead of being spawned again.
+        if (paddleID != null && paddleID == spawnedPaddleID)
+        {
+            return;
+        }
+
+        GameObject prefab = paddleID != null ? ItemOriginalData.dict[paddleID].playablePrefab : null;
+        scale = 0;
+        spawnedPaddleID = null;
 
         if (prefab != null)
         {
@@ -94,7 +101,40 @@
             tf.localEulerAngles = new Vector3(0,  playerNum == 0 ? 0 : 180  , 0);
             // Reach is the distance from this object to the spawned model's endPointAnchor child.
             scale = Vector3.Distance(transform.position, tf.Find("endPointAnchor").position);
+            spawnedPaddleID = paddleID;
         }
+    }
+
+    string PickOpponentPaddleID(string playerPaddleID)
+    {
+        int playerIdx = ItemOriginalData.GetItemIndex(playerPaddleID, ItemType.Paddle);
+
+        // Keep the earlier draw for as long as it still differs from player 0's paddle.
+        if (!string.IsNullOrEmpty(opponentPaddleID) &&
+            ItemOriginalData.GetItemIndex(opponentPaddleID, ItemType.Paddle) != playerIdx)
+        {
+            return opponentPaddleID;
+        }
+
+        int randomIdx;
+        if (playerIdx >= 0 && playerIdx < RandomPaddleCount)
+        {
+            // The integer Random.Range excludes its maximum. Draw from the other slots and step
+            // over player 0's index, so every other paddle is equally likely and player 0's
+            // is never picked.
+            randomIdx = Random.Range(0, RandomPaddleCount - 1);
+            if (randomIdx >= playerIdx)
+            {
+                randomIdx++;
+            }
+        }
+        else
+        {
+            randomIdx = Random.Range(0, RandomPaddleCount);
+        }
+
+        opponentPaddleID = ItemOriginalData.paddleList[randomIdx].id;
+        return opponentPaddleID;
     }
 
     public float GetScale()
